Validating the broadcast settings clears null and empty sender names, but a name made only of spaces survives, and the same name typed with a stray leading or trailing space counts as a second sender. Validation should also drop whitespace-only senders and trim the rest, so that each sender is kept once, under a clean name. Null or empty sender sets should stay untouched.

Validate is the place where these settings get tidied, and for Senders it does two things: it removes null and it removes the empty string. Both are exact matches against a HashSet of strings. A name of three spaces is neither null nor empty, so it stays. The set's own uniqueness doesn't help with padding either, because "News Desk" and "News Desk " are different strings under ordinary string equality.

Take a set holding "News Desk", "News Desk ", "   " and "". With the present calls only the empty string goes, which leaves three entries, one of them blank and two that look identical to a reader. What I want from the same input is a single entry, "News Desk". A set holding only " Support " should come out holding "Support", where today it comes out unchanged.

Removing blanks alone could be done with a predicate, but trimming changes the values themselves, and a set entry can't be altered in place. So I take a snapshot of the names into a list, clear the set, and add back the trimmed form of every name that isn't null or whitespace. The snapshot matters because changing a set while enumerating it isn't safe. Letting Add ignore repeats does the merging, with no separate duplicate check. I could instead assign a freshly built set to the property, but that would drop any comparer the set was created with and leave anyone already holding the set with untidied names. Refilling the same instance avoids both. The work is a distinct step with its own reason, so a small private method next to Validate keeps the validation body as readable as it is now.

The existing guard stays in front, so a null or empty Senders is still skipped. If every name is blank, the set ends up empty rather than null, which is already what happens today when its only entry is the empty string. Spaces inside a name are left alone, and so is letter case: "News Desk" and "news desk" remain two senders unless the set's comparer says otherwise. Validate still adds nothing to its response for any of this; it tidies silently, as before. For Senders, the summary comment speaks only of null entries and empty strings, so it has to describe the trimming and merging too.

The visible difference for callers is that a padded name comes back trimmed after validation. If some saved message refers to a sender by its padded form, an exact comparison would stop matching, and that still has to be checked. Tests should pin down the four-entry example, the " Support " case, a blank-only set becoming empty, a null set staying null, a set with a case-insensitive comparer keeping that behaviour, and the property still pointing at the same set instance afterwards.

@@ -97,9 +97,10 @@
 
 
         /// <summary>
-        /// Strips null entries from each collection and also empty strings from Senders. On the
-        /// lists, Remove takes out the first null it finds; a set holds at most one null, so one
-        /// call clears it. Collections that are null or empty are left as they are.
+        /// Strips null entries from each collection. On the lists, Remove takes out the first null
+        /// it finds; SpGroups holds at most one null, so one call clears it. Senders also loses its
+        /// blank names and has the others trimmed, so names that differ only in surrounding
+        /// whitespace become one entry. Collections that are null or empty are left as they are.
         /// </summary>
         public ValidationResponse Validate(string prefix = "")
         {
@@ -127,11 +128,29 @@
 
             if (!Validator.IsNullOrEmpty(Senders))
             {
-                Senders.Remove(null);
-                Senders.Remove("");
+                TidySenders();
             }
 
             return response;
         }
+
+        /// <summary>
+        /// Drops null and blank sender names and trims the rest. The set is refilled rather than
+        /// replaced, so it keeps its comparer and stays the same instance for anyone holding it.
+        /// </summary>
+        private void TidySenders()
+        {
+            var names = new List<string>(Senders);
+
+            Senders.Clear();
+
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    Senders.Add(name.Trim());
+                }
+            }
+        }
     }
 }
